Syncing the paired-device list has two gaps. When the server sends a device we already know but with a new friendly name or device type, the sync keeps the old values. The UI and the Android and Apple counts then stay stale until the device is unpaired and paired again. The sync also empties entries out of the list the caller hands in, so that list cannot be reused, and an array throws.

The sync should apply the newer name and type to the known device and report which devices changed. It should leave the caller's list untouched. There should also be a way to update a single known device.

Today SyncDeviceList takes the lock and calls InternalSyncDeviceList. Its first loop walks the stored devices. For each one it calls the static InternalHasDevice overload, which finds the first incoming entry with the same device_id, removes it from the caller's list and returns true. Stored devices with no match collect in difference. The second loop deletes those and reports them as removed. The last loop offers whatever is left of the caller's list to InternalAddDevice and reports the ones accepted as added. The only outputs are the two lists in DiffDeviceList.

The first weakness is the matched pairs. When an incoming entry shares an id with a stored one, the static overload throws the incoming object away after removing it. Nobody looks at its friendly_name or device_type. The existing comments admit this: "B keeps its old object", and InternalAddDevice notes that a newer friendly_name or device_type for the same id is not applied. A phone renamed on its own side therefore keeps its old name in the manager forever. Because IsAndroidType and IsAppleType work on device_type, a changed type also leaves GetAndroidTypeCount and GetAppleTypeCount wrong.

The second weakness is that the sync works by consuming the caller's list. The static helper's doc says plainly that the list must be writable and that an array throws NotSupportedException, and the sync's worked example says that after the sync the caller's list holds only the unmatched entries. A caller that passes the deserialized server list, and later wants it for anything else, gets a truncated list. That is a surprising side effect for a method whose job is to report differences.

My plan has three parts. First, the sync works on a private copy of the incoming list. Second, the matching step returns the incoming entry instead of a bare bool, so its fields can be compared with the stored device and copied onto it. Third, DiffDeviceList gets a third list, updated, holding the stored devices whose fields changed. The static InternalHasDevice overload exists only to serve the sync. I turn it into InternalTakeDevice, which removes the first match from the list it is given and returns that entry, or null. It keeps the same foreach and the same return-right-after-Remove pattern, so the comment about InvalidOperationException stays true.

For applying changes I considered replacing the stored object with the incoming one at the same index. I rejected that. GetDevice hands out the stored object itself, and the UI code probably keeps references it got that way, so swapping objects would leave those holders stale. Copying the two descriptive fields onto the stored object in place keeps every reference current and keeps the list order as it is. InternalApplyChanges does the copy and compares with String.Equals, which is ordinal and null-safe, the same comparison InternalGetDevice uses. It never touches device_id, since that is the key the object was found by. It returns whether anything changed, so a device that comes back identical is not reported as updated.

A public UpdateDevice follows the pattern every other public method here uses. It takes mLock and calls InternalUpdateDevice, which assumes the lock is held. The helper looks up the stored device by id and applies the changes. It returns false for an unknown id rather than adding it, because AddDevice and the sync already own that path. A null argument throws NullReferenceException, the same as InternalAddDevice does today. Splitting it into an Internal helper keeps the non-reentrant semaphore safe, and the sync reuses InternalApplyChanges directly under its own lock.

Inside InternalSyncDeviceList, the copy is built with a plain foreach over listToDiff instead of the List constructor. A null listToDiff then still fails with NullReferenceException, as it does now, rather than switching to ArgumentNullException. Null entries inside the list also fail as before. With known devices, InternalTakeDevice reads device_id on them. With no devices, InternalAddDevice does.

Mutating pairedInfo's fields inside the foreach over this.devices is safe because the list itself does not change. I leave a short comment saying so, since the loop sits right next to the one that needs a second pass for deletion.

The order of operations stays the same: match, delete, then add. Duplicate handling stays the same too. An id repeated in the input loses only its first occurrence in the match step, and the remaining copy is rejected by InternalAddDevice, so it is added at most once. For a known id, only the first incoming occurrence is used for the update. That mirrors which entry used to be stripped.

Here is the worked case the existing doc uses, extended. Say devices hold A and B, where B is named "Tab" with type "ios". listToDiff holds B' with B's id, name "Tab 2" and type "ios", plus C. Under the present lines the result is devices {A removed; B still named "Tab"; C added}, with added {C} and removed {A}. The caller's list is left as {C}. Under the new lines, devices end up as {B named "Tab 2", C}, with added {C}, removed {A} and updated {B}, where that entry is the stored object. The caller's list still holds {B', C}. A second case: if B' instead carried type "android_tablet", the Android count goes from 0 to 1 for B and the Apple count drops by one. Today neither count moves.

Caller impact has to stay compatible. One caller iterates deviceUpdates.added, and that field and its contents are unchanged. The two-argument DiffDeviceList constructor stays and chains to the new three-argument one with updated null. The fallback value in SyncDeviceList becomes the three-null form, which matches a default instance. The visible behaviour changes the task asks for are the new updated list, in-place field updates on known devices, and the caller's list no longer being modified. That last one also means an array can now be passed. Any caller that relied on reading leftovers out of its own list after the sync would have to use added instead. I believe the current UI code uses added, but that still has to be checked.

Several comments become false and need mending: the file header's description of SyncDeviceList, the static helper's doc, InternalAddDevice's note that newer fields are "not applied", the worked example on InternalSyncDeviceList, the "after the first loop, listToDiff has lost" note, and the DiffDeviceList doc. I also extend the GetDevice comment to say that updates land on the same object it returns.

Tests should pin down several things. A known id with a changed name lands in updated and not in added. A known id with identical fields lands nowhere. The caller's list has the same count and entries after the sync. An array can be passed without throwing. The object from GetDevice before a sync shows the new name after it. Device order is preserved. UpdateDevice returns false for an unknown id and leaves the count unchanged. A changed device_type moves the Android and Apple counts.

@@ -2,7 +2,9 @@
  * Defines the JSON shapes used for pairing and the DeviceManager that keeps the in-memory list of
  * paired devices. Every public async method on DeviceManager takes one semaphore, then calls an
  * Internal* helper that assumes the lock is already held and never takes it again. SyncDeviceList
- * reconciles the stored list with a fresh list of devices and reports what was added and removed.
+ * reconciles the stored list with a fresh list of devices without modifying that list, and reports
+ * what was added, removed and updated in place; UpdateDevice applies a newer name or type to one
+ * known device.
  * The Android and Apple counts classify devices by substrings of device_type. getGlide builds a
  * standalone entry for this machine that is separate from the list.
  */
@@ -144,11 +146,11 @@
         }
 
         /// <summary>
-        /// Unlike the instance overload, this one removes the first match from the caller's list,
-        /// so the list must be writable; an array throws NotSupportedException. SyncDeviceList
-        /// relies on this to strip already-known devices from the incoming list.
-        /// </summary>
-        private static bool InternalHasDevice(IList<PairedInfo> list, string deviceId)
+        /// Removes the first entry of list whose device_id equals deviceId and returns it, or returns
+        /// null when there is none. Ids are compared ordinally, as in InternalHasDevice. The list must
+        /// be writable; SyncDeviceList only ever passes its own working copy, never the caller's list.
+        /// </summary>
+        private static PairedInfo InternalTakeDevice(IList<PairedInfo> list, string deviceId)
         { 
             foreach (PairedInfo pairedInfo in list)
             {
@@ -159,10 +161,10 @@
 
                     // Returning right after Remove keeps the foreach from advancing over a changed
                     // List, which would throw InvalidOperationException.
-                    return true;
-                }
-            }
-            return false;
+                    return pairedInfo;
+                }
+            }
+            return null;
         }
 
        
@@ -183,7 +185,8 @@
                     {
                         // Returning inside try still runs finally, so the lock is released. The
                         // stored object itself is returned, so any change a caller makes to it
-                        // reaches the managed list outside the lock.
+                        // reaches the managed list outside the lock. Updates applied by
+                        // SyncDeviceList or UpdateDevice also land on this same object.
                         return pairedInfo;
                     }
                 }
@@ -264,8 +267,8 @@
         private bool InternalAddDevice(PairedInfo deviceToAdd)
         {
             // A device whose id is already present is rejected and the stored object is kept, so a
-            // newer friendly_name or device_type for the same id is not applied. A null
-            // deviceToAdd throws NullReferenceException.
+            // newer friendly_name or device_type for the same id is not applied here; UpdateDevice
+            // and SyncDeviceList apply those. A null deviceToAdd throws NullReferenceException.
             if (InternalGetDevice(deviceToAdd.device_id) == null)
             {
                 devices.Add(deviceToAdd);
@@ -275,10 +278,75 @@
         }
         
 
-        // Return things added and removed
+        /// <summary>
+        /// Applies a newer friendly_name and device_type to the known device with the same
+        /// device_id. The stored object is changed in place, so references obtained from GetDevice
+        /// see the new values, and its position in the list is kept. Unknown ids are not added.
+        /// </summary>
+        /// <param name="updatedDevice"></param>
+        /// <returns>True if a known device was found and at least one field changed</returns>
+        public async Task<bool> UpdateDevice(PairedInfo updatedDevice)
+        {
+            bool wasUpdated = false;
+            try
+            {
+                await mLock.WaitAsync();
+                wasUpdated = InternalUpdateDevice(updatedDevice);
+            }
+            finally
+            {
+                mLock.Release();
+            }
+            return wasUpdated;
+        }
+
+        private bool InternalUpdateDevice(PairedInfo updatedDevice)
+        {
+            // AddDevice and SyncDeviceList stay the only ways a new id gets in. A null
+            // updatedDevice throws NullReferenceException, as in InternalAddDevice.
+            PairedInfo storedDevice = InternalGetDevice(updatedDevice.device_id);
+
+            if (storedDevice == null)
+            {
+                return false;
+            }
+
+            return InternalApplyChanges(storedDevice, updatedDevice);
+        }
+
+        /// <summary>
+        /// Caller must hold mLock. Copies friendly_name and device_type from source onto target
+        /// when they differ ordinally, and leaves device_id alone. Passing the same object as both
+        /// arguments changes nothing and returns false.
+        /// </summary>
+        private static bool InternalApplyChanges(PairedInfo target, PairedInfo source)
+        {
+            bool changed = false;
+
+            if (!String.Equals(target.friendly_name, source.friendly_name))
+            {
+                target.friendly_name = source.friendly_name;
+                changed = true;
+            }
+
+            if (!String.Equals(target.device_type, source.device_type))
+            {
+                target.device_type = source.device_type;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reconciles the stored devices with listToDiff and returns what was added, removed and
+        /// updated in place. listToDiff itself is only read, so it may be read-only.
+        /// </summary>
+        /// <param name="listToDiff"></param>
+        /// <returns></returns>
         public async Task<DiffDeviceList> SyncDeviceList(IList<PairedInfo> listToDiff)
         {
-            DiffDeviceList diffDevicesList = new DiffDeviceList(null, null);
+            DiffDeviceList diffDevicesList = new DiffDeviceList(null, null, null);
             try
             {
                 await mLock.WaitAsync();
@@ -292,27 +360,44 @@
         }
 
         /// <summary>
-        /// Caller must hold mLock. Worked: devices {A, B}, listToDiff {B, C}. The first loop finds
-        /// B in listToDiff and removes it there, leaving {C}; A is not found, so it goes to
+        /// Caller must hold mLock. listToDiff is copied first and only the copy is consumed, so the
+        /// caller's list comes back unchanged. Worked: devices {A, B}, listToDiff {B', C}, where B'
+        /// has B's id but a new friendly_name. The first loop takes B' out of the copy, leaving {C},
+        /// copies its name onto the stored B and reports B as updated; A is not found, so it goes to
         /// difference. A is then deleted and reported as removed, and the last loop adds C. Result:
-        /// devices {B, C}, added {C}, removed {A}, and the caller's list now holds only {C}. B
-        /// keeps its old object.
+        /// devices {B, C} with B renamed in place, added {C}, removed {A}, updated {B}, and the
+        /// caller still holds {B', C}. B keeps its object, only its fields change.
         /// </summary>
         private DiffDeviceList InternalSyncDeviceList(IList<PairedInfo> listToDiff)
         {
-            // These 2 are used for return purposes
+            // These 3 are used for return purposes
             List<PairedInfo> addedList = new List<PairedInfo>();
             List<PairedInfo> removedList = new List<PairedInfo>();
+            List<PairedInfo> updatedList = new List<PairedInfo>();
 
             List<PairedInfo> difference = new List<PairedInfo>();
 
+            // Working copy, so matching entries can be taken out without touching the caller's
+            // list. A null listToDiff still throws NullReferenceException here.
+            List<PairedInfo> pending = new List<PairedInfo>();
+            foreach (PairedInfo pair in listToDiff)
+            {
+                pending.Add(pair);
+            }
+
             foreach(PairedInfo pairedInfo in this.devices)
             {
-                bool differs = InternalHasDevice(listToDiff, pairedInfo.device_id);
-
-                if (!differs)
+                PairedInfo incoming = InternalTakeDevice(pending, pairedInfo.device_id);
+
+                if (incoming == null)
                 {
                     difference.Add(pairedInfo);
+                }
+                else if (InternalApplyChanges(pairedInfo, incoming))
+                {
+                    // Changing the fields of pairedInfo leaves the devices list itself unchanged,
+                    // so this foreach can keep going.
+                    updatedList.Add(pairedInfo);
                 }
             }
 
@@ -325,10 +410,10 @@
             }
 
 
-            // After the first loop, listToDiff has lost one entry for each known id.
+            // After the first loop, pending has lost one entry for each known id.
             // InternalAddDevice still rejects any id already present, so an id repeated in the
-            // input is added only once.
-            foreach (PairedInfo pair in listToDiff)
+            // input is added only once, and only its first occurrence is used for an update.
+            foreach (PairedInfo pair in pending)
             {
                 // If was actually added (not previously in device list)
                 if (InternalAddDevice(pair))
@@ -338,7 +423,7 @@
                 }
             }
 
-            return new DiffDeviceList(addedList, removedList);
+            return new DiffDeviceList(addedList, removedList, updatedList);
         }
 
         /// <summary>
@@ -375,17 +460,24 @@
         }
 
         /// <summary>
-        /// The result of SyncDeviceList, holding the devices newly added and those dropped. A
-        /// default instance has both lists null.
+        /// The result of SyncDeviceList, holding the devices newly added, those dropped, and the
+        /// stored devices whose friendly_name or device_type was changed in place. A default
+        /// instance has all three lists null.
         /// </summary>
         public struct DiffDeviceList
         {
             public List<PairedInfo> added;
             public List<PairedInfo> removed;
+            public List<PairedInfo> updated;
             public DiffDeviceList(List<PairedInfo> added, List<PairedInfo> removed)
+                : this(added, removed, null)
+            {
+            }
+            public DiffDeviceList(List<PairedInfo> added, List<PairedInfo> removed, List<PairedInfo> updated)
             {
                 this.added = added;
                 this.removed = removed;
+                this.updated = updated;
             }
         };
 
